Refreshing a sport resource in the shop does the same lock work whether or not the item is still locked. An item that is already unlocked still gets its lock questioned on every check, and can be handed a fresh but identical unlocked state, with change notifications that tell bound views nothing new. Make repeated checks of unlocked items cheap: no lock evaluation, no replacement and no lock notifications. Items that are still locked must unlock exactly as today, and the displayed skip price must keep following the current lock.

CheckForUpdate currently calls Lock.StillLocked(Data, Shop) unconditionally. When the answer is false it assigns a new NoLock to Lock, and in every case it copies Lock.SkipPrice into SkipPrice. That is right for an item whose lock may open. It is wasted for an item that has already reached NoLock, because NoLock is the only thing this method ever puts in place of a lock. Whatever the answer, the item comes out holding a NoLock.

The cost depends on what NoLock answers from StillLocked, which still has to be checked. The comment above the condition says the base Lock always answers true, so if NoLock inherits that, each check wastes only the call. If NoLock overrides it to answer false, each check also allocates another NoLock and sends it through the Lock setter, which raises IsLocked and Lock. Bound views would then probably refresh for a state that has not moved. Checks probably run repeatedly over the shop's items, and as a player progresses more of those items are unlocked, so the useless share of the work grows.

I want the method to recognise the finished state before it asks anything. A small private property, MayStillUnlock, is true when the held lock is not a NoLock, and CheckForUpdate tests it ahead of StillLocked. The short-circuit means a NoLock item never reaches the call, the allocation or the setter. For any other lock the condition reduces to the present one, with the same Data and Shop passed to the same method.

I considered a boolean field set at the moment of replacement. That creates a second record of the lock state, and it goes stale if a real lock is assigned to the same view model afterwards: the item would then never be asked again. Testing the lock itself has no such problem. I also considered remembering the last answer until Data or Shop changes, but a lock's answer probably depends on state inside the shop or the player's progress, which can move while both references stay the same. Reusing one NoLock object would only avoid the allocation and would still ask the question each time.

Take an item whose lock has a skip price of 30 and now reports that it no longer applies. Under the present lines StillLocked gives false, Lock becomes a NoLock and SkipPrice goes from 30 to 0. Under the new lines MayStillUnlock is true, so the same question is asked, with the same replacement and the same 0. On the next check the present lines ask the NoLock again and, if it answers false, build another one. The new lines find MayStillUnlock false, keep the lock they have and assign 0 to SkipPrice. If the lock with price 30 still applies, both versions keep it and leave SkipPrice at 30.

The price copy stays outside the condition. An item that starts out with NoLock still needs its price read, and a lock assigned later must show its own price on the next check. There is one narrow difference: if a NoLock were ever given a price other than the default and also answered false, the present lines would discard it for a fresh one, while the new lines show the price it carries. I expect no code does that, but it is worth a quick search. A missing lock behaves as before, since null is not a NoLock and the StillLocked call is still reached and still fails.

What an observer can notice is that repeated IsLocked and Lock notifications stop for items already unlocked. Nothing should rely on them, because they announce no change. The purchase and skip commands work with Data, InStorage and the skip flags, and none of those members changes. The class description says the current lock is always asked, so it has to be corrected along with the behaviour.

Tests should use a lock that counts its StillLocked calls and pin three things. A lock that keeps answering true is asked on every check and keeps its price. A lock that answers false is replaced once, with SkipPrice falling to 0. After that, a further check leaves the same Lock instance in place and raises neither IsLocked nor Lock. A fourth case should assign a real lock to an unlocked item and confirm that it is asked again, which guards against someone later turning the test into a stored flag.

@@ -1,10 +1,10 @@
 /*
  * View model for a sport resource offered in the shop, exposing storage count, icon and skip state
  * for binding. Its buy and skip buttons dispatch the view model itself on injected signals, so
- * handlers receive all of its state. CheckForUpdate passes the item data and the injected shop to
- * the current lock to ask whether it still applies. Once the lock no longer applies,
- * CheckForUpdate replaces it with NoLock; either way it then copies the lock's skip price into
- * SkipPrice.
+ * handlers receive all of its state. While the item holds any lock other than NoLock,
+ * CheckForUpdate passes the item data and the injected shop to that lock to ask whether it still
+ * applies, and replaces it with NoLock once it does not. An item that already holds NoLock is not
+ * asked again. In every case CheckForUpdate then copies the lock's skip price into SkipPrice.
  */
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data.PlayerProfile;
@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the item holds NoLock, the state every opened lock ends in. Derived from the
+        /// lock itself, so an item that is given a real lock later is checked again.
+        /// </summary>
+        private bool MayStillUnlock
+        {
+            get { return !(Lock is NoLock); }
+        }
+
         public SportResourceShopItem Data
         {
             get { return data; }
@@ -162,16 +171,20 @@
 
         public override void CheckForUpdate()
         {
-            // The base Lock always answers true here, so only a subclass that overrides
-            // StillLocked can unlock the item. The replacement goes through the Lock setter, which
-            // raises IsLocked and Lock so bound views update.
-            if (!Lock.StillLocked(Data, Shop))
+            // An item that already holds NoLock skips the question: the answer could at most swap
+            // one NoLock for another and notify bound views of a change that did not happen.
+            //
+            // For other locks, the base Lock always answers true here, so only a subclass that
+            // overrides StillLocked can unlock the item. The replacement goes through the Lock
+            // setter, which raises IsLocked and Lock so bound views update.
+            if (MayStillUnlock && !Lock.StillLocked(Data, Shop))
             {
                 Lock = new NoLock();
             }
 
-            // Read after any replacement. For example, if a lock with a skip price of 30 reports
-            // it no longer applies, it becomes NoLock and SkipPrice drops to the default of 0.
+            // Read on every call and after any replacement, so the price follows the lock held now.
+            // For example, if a lock with a skip price of 30 reports it no longer applies, it
+            // becomes NoLock and SkipPrice drops to the default of 0.
             SkipPrice = Lock.SkipPrice;
         }
     }
